Loading a profile whose numeric values are damaged is not all-or-nothing today. Lines are applied one by one as they are read. A value that is not a whole number from 0 to 255, for example on the vignette line, stops the import only after the game name, anti-aliasing, sharpen, bloom and the other earlier settings have already been overwritten. The user gets an error box and a half-applied profile. A bad file should be rejected with the same error before any setting changes. A very long file should also never wrap around and overwrite settings from the start.

Today ProfileImport opens the file named by GameProfile and loops over reader.ReadLine(). It switches on a byte counter i and assigns each line the moment it is read. The comment above the loop says what that means: if a later line fails to convert, the settings before it are already overwritten and the rest keep their old values. The catch block logs, shows the message box and rethrows. OkSoFar stays false, but nothing undoes the settings that were already assigned. The caller that triggers the import is left with a mixture of two profiles, and it cannot tell which half is which.

The cause is structural. Reading, converting and assigning all happen in one pass, and Convert.ToByte is the only place a bad value is found. The fix is to split that pass: read every line, check every line that will be converted, and only then run the existing switch. The switch's conversion calls still run, but by then they can no longer fail for a line that passed the check.

I considered staging parsed values into temporaries and assigning them all at the end. That would mean a second copy of all 85 settings with their types and a second place to keep in order. The file already makes order the single most fragile thing about the format. A validation pass that calls Convert.ToByte on the same strings and discards the result gives the same guarantee with much less new surface. It also throws exactly the same FormatException or OverflowException with the same message as the switch would, so the message box text a user sees for a bad line does not change. Only the stack in the logged text gains one frame.

The check has to know which indexes are raw text rather than bytes. These are the game name at 0, Fog_Color at 29, ColorTone at 39, and the nine shader names at 54 to 62. I put that knowledge in one small helper, IsTextLine, next to a ProfileLineCount constant of 85. Its doc comment lists the indexes by setting name, so whoever next reorders the export and the switch sees a third list that must agree. The header comment says so too. The class summary claimed the class has no fields, and a constant is technically one, so I reword it to say there are no instance fields.

The validation loop stops at ProfileLineCount as well as at the number of lines. Lines from index 85 to 255 match no case in the switch and were always ignored. Checking them would turn a file with trailing junk, which imports fine today, into an error. That would be a new failure nobody asked for.

There is one more way the apply phase can throw partway through: the UsedShaders assignments at 54 to 62. If UsedShaders is missing or has fewer slots than the file fills, the assignment at some shader line throws after lines 0 to 53 have been applied. To make the all-or-nothing promise honest, the validation reads the highest slot this file will write. That slot is Math.Min(lines.Count, 63) - 55, and it only matters when there are more than 54 lines. A file of 60 lines fills indexes up to 59, which is slot 5, and the formula gives 63 capped to 60, minus 55, which is 5. A full file gives 8. Reading an index fails the same way writing it would, with the same out-of-range or null-reference exception, and if the highest slot exists every lower one does too. The result goes into an unused local. That is legal C#, and because it is not a constant it produces no unused-assignment warning.

The counter was a byte, and its comment admits it would wrap from 255 back to 0 on a file of more than 256 lines. Line 256 would then be assigned to GameName, line 257 to ANTI_ALIASING, and so on. Since the new apply loop walks a List<string> with a for loop, the index becomes an int. That quirk disappears: every line past 84 is ignored however long the file is. This is a visible difference only for absurdly long files, and the new behaviour is the one the old comment already implied was intended.

Structurally I keep the using block and the switch at their current depth. Reading into a list, validating, and then a for loop over that list all live inside the using, and the body declares string line = lines[i] so every case keeps using line unchanged. This avoids re-indenting the 85 cases. The reader stays open a little longer than strictly necessary, which is harmless. The i++ at the bottom of the loop body and its comment go away, because the for statement advances the index. The comment before OkSoFar = true is reworded to say it runs only after every line has been validated and applied.

Behaviour that must not change: a missing file still skips silently with OkSoFar false. A short file still applies what it has, leaves the rest untouched and sets OkSoFar true, which the comment at case 77 already describes and which stays accurate. An empty file gives an empty list, so validation does nothing, the loop does nothing, and OkSoFar becomes true, as before. Text lines still accept anything, including an empty line. The catch block, its message, the logging and the rethrow are untouched. Only its comment gains a sentence that conversion errors and a short UsedShaders are now caught before any setting changed. The stored format is untouched. ProfileExport writes the same 85 lines and the switch reads them at the same positions.

A first example. Take a file whose line 40, VIGNETTE, reads "abc". Today lines 0 to 39 are applied, so GameName, everything from anti-aliasing through tone map with Fog_Color, technicolor, and sepia including ColorTone all take the file's values. Then Convert.ToByte("abc") throws FormatException, the box shows that message, and OkSoFar is false. With the new lines, the validation reaches index 40, throws the same FormatException, and the catch shows the same message. OkSoFar is false and every setting still holds what it held before the call.

A second example. Take "300" on line 2, FXAA_QUALITY__PRESET. Today GameName and ANTI_ALIASING are overwritten before the OverflowException. Afterwards, the OverflowException comes from the validation pass and neither setting moves. A well-formed 85-line file produces exactly the same assignments in the same order as now, ending with OkSoFar true.

The comments at case 1 and case 54 describe failure happening at the assignment. I rewrite both to say the failure has already been raised by the validation before any case runs. Otherwise they would be wrong. The header paragraph likewise now says import reads the whole file and checks the numeric lines before assigning anything. Using System.Collections.Generic is needed for List<string>.

A test should pin down several things. A file with a non-numeric value at some byte index, and another with an out-of-range value, must leave all earlier settings unchanged and OkSoFar false, while throwing the same exception type as before. A file with junk after line 84 must still import and set OkSoFar true. A file longer than 256 lines must leave GameName equal to line 0. A file of 60 lines with UsedShaders holding fewer than six slots must fail with no settings changed. A round trip of ProfileExport then ProfileImport must restore every value, which also guards that IsTextLine matches the text positions in the export order.

@@ -2,23 +2,67 @@
  * Saves and restores a per-game profile as a text file with one setting per line, taken from and
  * written back to the static properties of the effect classes. ProfileExport joins 85 values in a
  * fixed order and writes them to a path built from FxaaPath and GameName, storing that path in
- * FxaaStrings.GameProfile. ProfileImport reads the file named by GameProfile and assigns each line
- * by its position. Position is the only link between a line and its setting, so both methods must
- * list the settings in exactly the same order. On error, both log the exception, show a message
- * box and rethrow; import also reports success through FxaaStrings.OkSoFar.
+ * FxaaStrings.GameProfile. ProfileImport reads the whole file named by GameProfile, checks that
+ * every numeric line converts, and only then assigns each line by its position, so a malformed
+ * file leaves the settings untouched. Position is the only link between a line and its setting, so
+ * the export order, the import switch and the list of text lines in IsTextLine must all agree. On
+ * error, both log the exception, show a message box and rethrow; import also reports success
+ * through FxaaStrings.OkSoFar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace FXAA_Tool
 {
     /// <summary>
-    /// Has no fields: all state lives in static properties of other classes, so any instance
-    /// behaves the same.
+    /// Has no instance fields: all state lives in static properties of other classes, so any
+    /// instance behaves the same.
     /// </summary>
     public class ProfileShare
     {
+        /// <summary>
+        /// Number of lines a complete profile holds, indexes 0 to 84.
+        /// </summary>
+        private const int ProfileLineCount = 85;
+
+        /// <summary>
+        /// Tells whether the line at the given index holds raw text rather than a byte value: the
+        /// game name at 0, Fog_Color at 29, ColorTone at 39 and the nine shader names at 54 to 62.
+        /// Every other index below ProfileLineCount is read with Convert.ToByte.
+        /// </summary>
+        private static bool IsTextLine(int index)
+        {
+            return index == 0 || index == 29 || index == 39 || (index >= 54 && index <= 62);
+        }
+
+        /// <summary>
+        /// Runs every conversion ProfileImport will need without assigning anything, so a bad
+        /// value is found before any setting changes. Lines past the last known index are not
+        /// checked, matching the switch in ProfileImport, which ignores them.
+        /// </summary>
+        private static void ValidateProfileLines(List<string> lines)
+        {
+            for (int index = 0; index < lines.Count && index < ProfileLineCount; index++)
+            {
+                if (!IsTextLine(index))
+                {
+                    // The result is discarded: this call throws the same FormatException or
+                    // OverflowException that the switch would throw for this line.
+                    Convert.ToByte(lines[index]);
+                }
+            }
+
+            // Indexes 54 to 62 are written into UsedShaders slots 0 to 8. Reading the highest slot
+            // this file will fill fails the same way the assignment would if UsedShaders is
+            // missing or too short.
+            if (lines.Count > 54)
+            {
+                var highestSlot = FxaaEffectChain.UsedShaders[Math.Min(lines.Count, 63) - 55];
+            }
+        }
+
         /// <summary>
         /// Writes the current settings of every effect class to the game's profile file, replacing
         /// any earlier file with the same name.
@@ -178,19 +222,28 @@
             {
                 try
                 {
-                    string line;
-                    // Line counter that selects the setting; lines past index 84 match no case and
-                    // are ignored. Because it is a byte, it would wrap from 255 back to 0 on a
-                    // file of more than 256 lines.
-                    byte i = 0;
-                    // The using block closes the file even when a conversion throws.
+                    // The using block closes the file even when validation or an assignment
+                    // throws.
                     using (var reader = new StreamReader(FxaaStrings.GameProfile))
                     {
-                        // Each line is assigned as soon as it is read. If a later line fails to
-                        // convert, the settings before it are already overwritten and the rest
-                        // keep their old values.
-                        while ((line = reader.ReadLine()) != null)
+                        // Every line is read before any is applied, so the whole file can be
+                        // checked first.
+                        var lines = new List<string>();
+                        string read;
+                        while ((read = reader.ReadLine()) != null)
                         {
+                            lines.Add(read);
+                        }
+
+                        // A line that would fail to convert throws here, while every setting
+                        // still holds its old value.
+                        ValidateProfileLines(lines);
+
+                        // The index is an int, so it cannot wrap on a long file; lines past index
+                        // 84 match no case and are ignored.
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            string line = lines[i];
                             switch (i)
                             {
                                 case 0:
@@ -200,8 +253,9 @@
                                 case 1:
                                     // Convert.ToByte accepts only whole numbers from 0 to 255.
                                     // Text such as "abc" or an empty line throws FormatException,
-                                    // and "256" or "-1" throws OverflowException; either ends the
-                                    // import through the catch block.
+                                    // and "256" or "-1" throws OverflowException. Either is
+                                    // already raised by ValidateProfileLines and ends the import
+                                    // through the catch block before any case runs.
                                     FxaaAntiAliasing.ANTI_ALIASING = Convert.ToByte(line);
                                     break;
                                 case 2:
@@ -386,8 +440,9 @@
 
                                 case 54:
                                     // Indexes 54 to 62 fill UsedShaders slots 0 to 8 with raw
-                                    // text. UsedShaders must already hold at least nine slots, or
-                                    // the assignment throws.
+                                    // text. UsedShaders must hold every slot the file fills;
+                                    // ValidateProfileLines has already read the highest one, so a
+                                    // short or missing list fails before anything is assigned.
                                     FxaaEffectChain.UsedShaders[0] = line;
                                     break;
                                 case 55:
@@ -490,17 +545,17 @@
                                     FxaaCustomShader.CustomValue6 = Convert.ToByte(line);
                                     break;
                             }
-                            // Advances once per line read, whether or not a case matched.
-                            i++;
                         }
-                        // Reached only when the loop ends at end of file without an exception.
+                        // Reached only when every line has been validated and applied without an
+                        // exception.
                         FxaaStrings.OkSoFar = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Logged, shown and rethrown as in ProfileExport; OkSoFar stays false because
-                    // the assignment above was skipped.
+                    // the assignment above was skipped. A conversion error or a short UsedShaders
+                    // is caught here before any setting has changed.
                     ExceptionHandler.LogException(ex.ToString());
                     MessageBox.Show("Sorry, ProfileImport returned an error. \r\n Check the event log for details. \r\n" + ex.Message);
                     throw;
